A config entry can carry a bracketed namespace in its key, as in port[prod]=22, but code handling the entry cannot find out which namespace was given, so port[prod] and port[test] look identical. Let callers read the namespace and match on it together with the key, tolerating spaces inside the brackets.

The constructor already does the hard part: it finds the bracket, stores what is inside it in namespaceName and takes that piece out of rawName. After that the information goes nowhere. GetKey returns rawName and MatchesKey compares only rawName, so port[prod]=22 and port[test]=2222 both answer to the key port, and a handler has no means of telling them apart. The ApplyConfig overrides take a ConfigEntry, so this class is the natural place for them to ask.

I want two things: a plain getter for the stored namespace, and a two-argument form of MatchesKey that requires both parts to agree. The existing one-argument form could be made namespace-aware instead, but it would then stop matching entries that it accepts today, and settings would probably be ignored without any sign. An overload leaves that behaviour alone. It reuses MatchesKey for the key half and the same PemCodec.EqualsIgnoreCase for the namespace half, so case is treated alike on both sides.

Once the namespace is compared, stray blanks matter. For port[ prod ]=22 the present lines store the namespace as " prod " with its spaces, which would not equal "prod". Trimming it as it is captured gives "prod", so matching port with PROD succeeds and matching port with test fails. The key is port before and after, because the line that rebuilds rawName stays as it is.

An entry with no brackets has an empty namespace, and so do port[]=22 and, after trimming, port[ ]=22. Passing an empty string therefore selects the entries without a namespace. With an unclosed bracket, as in port[prod, the end falls back to the length of the name and the namespace is still prod. Tests should pin these cases down, along with the one-argument match still accepting port[prod]=22 for port. How the comparison helper treats a null namespace still has to be checked, so callers should pass an empty string.

@@ -88,7 +88,8 @@
       {  // We have to capture the namespace
         int end = rawName.IndexOf("]", ind);
         if (end < 0) { end = rawName.Length; }
-        if (end != ind) { namespaceName = rawName.Substring(ind + 1, end - (ind + 1)); }
+        // Blanks just inside the brackets do not count, so "host[ prod ]" also gives "prod".
+        if (end != ind) { namespaceName = rawName.Substring(ind + 1, end - (ind + 1)).Trim(); }
         rawName = rawName.Substring(0, ind) + (end == rawName.Length ? "" : rawName.Substring(end + 1));
       }
     }
@@ -101,6 +102,23 @@
     public bool MatchesKey(string key)
     {
       return PemCodec.EqualsIgnoreCase(rawName, key);
+    }
+
+    /// <summary>
+    /// Compares both the key and the namespace, ignoring case. An empty ns matches only an entry
+    /// that has no namespace.
+    /// </summary>
+    public bool MatchesKey(string key, string ns)
+    {
+      return MatchesKey(key) && PemCodec.EqualsIgnoreCase(namespaceName, ns);
+    }
+
+    /// <summary>
+    /// Returns the text taken from the brackets in the key, or an empty string if there was none.
+    /// </summary>
+    public string GetNamespace()
+    {
+      return namespaceName;
     }
 
     public string GetKey()
